When a crossword word is used wrongly, CWord either fails with a bare runtime error or silently corrupts the layout. Missing word text, a missing letter, a bad index or an empty slot in the letter list gives no hint which word is at fault. Writing accepts a letter that does not match its slot, a letter from elsewhere in the same word, or a move that drags a letter already shared with another word. Each case should be refused with an exception naming the cause, before anything changes. Correct use must behave as today.

The weak point of this class is what happens when something wrong is handed to it. Write computes an offset from the incoming letter's Point and the Point at the target slot, then starts its loop. Nothing before that offset asks whether the request makes sense, so some mistakes surface as runtime errors with no context and others do not surface at all.

The silent ones matter most. Take a horizontal "cat" at the origin and write a letter 'o' that sits at (5,3) into index 1. Today the offset comes out as (4,3), the word moves, and the slot that held 'a' now holds 'o'. The Id still says "cat" while the letters spell "cot". With the new check the call ends in an ArgumentException saying that 'o' cannot go into slot 1 of horizontal word "cat" because that slot holds 'a', and the word stays at the origin.

The game code already compares the character of the candidate word with the ID of the shared letter before it calls Write, so a proper crossing passes. I compare the incoming ID with the ID in the slot instead of indexing into Id, because Letters is a public list and could be longer than the text. The constructor hands each character of the text to the letter it creates, so for an untouched word the two comparisons probably amount to the same thing; that CLetter keeps the character as it is deserves a quick check.

The second silent case is a letter taken from the same word. In "noon" the first and last letters are both 'n', so the mismatch test lets them through. Writing the letter from slot 0 into slot 3 gives an offset of (-3,0), and one object ends up filling two slots while it is also being shifted as one of the others. A word cannot cross itself, so I look the letter up in the list and refuse it when it is found in a different slot. Finding it in the target slot is harmless, because the offset is then zero.

The third is a second crossing. Every letter other than the inserted one shifts by the offset, and that includes a letter an earlier Write put there, which belongs to another word as well. Suppose a vertical "go" has its 'g' shared at (5,3), so 'o' is at (5,2). Writing a different 'o' at (9,9) into index 1 gives an offset of (4,7), and the shared 'g' would travel to (9,10), out of the word it came from. The new code throws an InvalidOperationException that gives the offset and the slot of the shared letter.

I do not want to forbid second crossings outright. If the incoming letter lies exactly where the slot already is, the offset is zero, nothing is dragged, and a word crossing two others is perfectly legitimate. So the shared-letter test runs only when the offset differs from Vector2.zero. That comparison in Unity tolerates tiny differences, which suits coordinates that are laid out in unit steps.

The alternative would be to skip shared letters while shifting the rest. That would keep the other word intact but tear this one apart, with its letters no longer in a line. Refusing is the only answer that leaves both words sound, and the caller is the one who can choose a different position.

The noisy failures need better words and not new rules. A missing letter fails today on letter.Point with a null reference. An index of 3 or -1 on "cat" fails inside the list indexer with an ArgumentOutOfRangeException that knows nothing about the word. I keep that exception type for the index, so any handler for it still works, and add the rejected value, the word and its letter count. A missing letter becomes an ArgumentNullException, which is a different type from today's and the sort of change a caller could notice.

The constructor has the same trouble with missing text: it dereferences id while laying out the letters. I check it before the first assignment and say which direction the word was meant to have, since there is no text to identify it by. Empty text is another matter. It builds a word with no letters today without complaint, and I leave that alone, because the task is about failures and corruption, and a caller may rely on it.

Letters is a public field, so an empty slot can be put there from outside. Instan then goes wrong in an awkward way. It walks the letters in order and links and records each one as it goes, so a vertical "go" whose slot 1 is empty gets its 'g' linked downwards to nothing and marked with this word before the failure arrives. Checking the whole list first means no letter is touched, and the message says that slot 1 of 2 is empty.

Both alluse and AllPoint walk the same list and would meet the same empty slot with the same bare null reference. They change nothing, so there is no half-done work to prevent, but it would be odd for one member to explain the fault and another not to. One private check serves all four members, with a short phrase for what was being attempted, and one small helper describes the word so the wording stays uniform. These cases move from a null reference to an InvalidOperationException, because it is the state of the object that is wrong and not an argument.

Order inside Write is deliberate. The letter comes first, then the list, then the index, and only after those is it safe to read the slot for the mismatch test. The shared-letter test has to wait for the offset, yet it still comes ahead of the loop that moves things. As a result a refused call leaves the points, the markers and the Use flag as they were. The file's header comment should state that promise, as it is what a caller would want to depend on.

I consider returning false from Write instead of throwing. The method returns nothing today, so callers would have no reason to look at a result, and an ignored false is just another silent failure. These are programming mistakes and not expected outcomes of trying positions, which makes exceptions the better fit. The extra passes over the list are cheap at the length of a word.

Tests should pin down both halves. For each refusal, assert the exception type, that the message contains the word, and that every Point, CloseT, CloseW and Use is the same afterwards. For acceptance, writing a matching 'a' at (5,3) into index 1 of "cat" should still put the neighbours at (4,3) and (6,3), and a second write with a zero offset should succeed on a word that already has a shared letter. Constructing a word from empty text should still work too.

@@ -5,7 +5,11 @@
  * for a letter it shares with another word. Every other letter and both marker points shift by the
  * same offset. Instan links the letters that are in the list when it runs and records this word on
  * each of them.
+ *
+ * Bad input and a damaged letter list are refused with an exception that names the cause. The checks
+ * run before anything is moved or linked, so a refused call leaves the word and its letters alone.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +48,7 @@
             // it inserts, so the result is the number of shared letters written into this word.
             get
             {
+                CheckLetters("count the shared letters of");
                 var i = 0;
                 for (int j = 0; j < Letters.Count; j++)
                 {
@@ -64,6 +69,7 @@
             // letters.
             get
             {
+                CheckLetters("collect the points of");
                 List<Vector2> points = new List<Vector2>();
                 for (int i = 0; i < Letters.Count; i++)
                 {
@@ -76,6 +82,13 @@
 
         public CWord(string id, bool isH)
         {
+            // An empty text is allowed and gives a word without letters.
+            if (id == null)
+            {
+                throw new ArgumentNullException("id",
+                    "Cannot lay out a " + (isH ? "horizontal" : "vertical") + " word without its text.");
+            }
+
             Id = id;
             IsH = isH;
             Letters = new List<CLetter>();
@@ -108,11 +121,57 @@
 
         public void Write(CLetter letter, int index)
         {
+            if (letter == null)
+            {
+                throw new ArgumentNullException("letter",
+                    "Cannot write a missing letter into " + Describe() + ".");
+            }
+
+            CheckLetters("write a letter into");
+            if (index < 0 || index >= Letters.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot write into " + Describe() + ": it has " + Letters.Count + " letters.");
+            }
+
+            // A different letter would leave Letters spelling something other than Id.
+            if (letter.ID != Letters[index].ID)
+            {
+                throw new ArgumentException(
+                    "Cannot write '" + letter.ID + "' into slot " + index + " of " + Describe() +
+                    ": that slot holds '" + Letters[index].ID + "'.", "letter");
+            }
+
+            // In "noon" the first letter matches the last slot, but one letter cannot fill both.
+            int held = Letters.IndexOf(letter);
+            if (held != -1 && held != index)
+            {
+                throw new ArgumentException(
+                    "Cannot write slot " + held + " of " + Describe() + " into slot " + index +
+                    ": a word cannot cross itself.", "letter");
+            }
+
             // Offset from the current slot to the incoming letter. For horizontal "cat" at the
             // origin, writing a letter at (5,3) into index 1 gives an offset of (4,3). The other
             // letters move to (4,3) and (6,3), CloseT moves to (3,3) and CloseW to (7,3). The
             // inserted letter keeps its own Point.
             var temp = letter.Point - Letters[index].Point;
+
+            // A letter shared through an earlier Write also belongs to another word, so it must not
+            // be dragged along. A further crossing is fine when it already fits the position.
+            if (temp != Vector2.zero)
+            {
+                for (int i = 0; i < Letters.Count; i++)
+                {
+                    if (i != index && Letters[i].Use)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot move " + Describe() + " by " + temp + ": its letter in slot " + i +
+                            " is shared with another word.");
+                    }
+                }
+            }
+
             for (int i = 0; i < Letters.Count; i++)
             {
                 if (i == index)
@@ -132,6 +191,8 @@
 
         public void Instan()
         {
+            // Checked up front so that a bad slot does not leave the word half linked.
+            CheckLetters("link");
             if (IsH)
             {
                 for (int i = 0; i < Letters.Count; i++)
@@ -169,5 +230,32 @@
                 }
             }
         }
+
+        // Letters is public, so the list or one of its slots can be emptied from outside. The action
+        // completes the sentence "Cannot ... horizontal word".
+        private void CheckLetters(string action)
+        {
+            if (Letters == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " " + Describe() + ": its letter list is missing.");
+            }
+
+            for (int i = 0; i < Letters.Count; i++)
+            {
+                if (Letters[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot " + action + " " + Describe() + ": slot " + i + " of " +
+                        Letters.Count + " is empty.");
+                }
+            }
+        }
+
+        // Names the word in error messages, for example: horizontal word "cat".
+        private string Describe()
+        {
+            return (IsH ? "horizontal" : "vertical") + " word \"" + Id + "\"";
+        }
     }
 }
